A game can only run at normal speed. Any slow motion or fast forward a scene sets on the time scale is lost as soon as the player pauses and resumes, because resuming always goes back to 1. Let a scene choose how fast the running game goes, and read that speed back, so that it survives a pause. Choosing a speed while the game is stopped must not set it moving. A speed must never be so low that the game counts as paused, nor above 100. Every new run begins at normal speed, and scenes that never choose a speed behave as they do now.

The controller owns the time scale at every change of status, and it knows only two values for it. resumeGame writes 1, startGame writes 1, and both restartGameWithoutReloadScene and the end of a run write 0. Nothing remembers what the scale was before the game was stopped. A scene that wants slow motion has to write Time.timeScale itself, and that value lasts only until the next call into the controller.

Take a scene that sets the scale to 0.5 for a slow-motion effect. The player pauses, which probably stops time by writing zero as the other stopping methods do, and then resumes. Under the present lines resumeGame writes 1, so the effect ends although the game logic still believes it is active. With a remembered speed of 0.5, resumeGame writes 0.5 and the run continues as it was.

The smallest alternative is for the controller to save Time.timeScale on pausing and restore it on resuming. I decide against it. If a pause is requested twice, the second one saves 0 and the resume leaves the game frozen. If resumeGame is called with no pause before it, there is nothing sensible to restore. The main menu controller does call resumeGame, and I have not checked whether a pause always comes first there. An explicit speed held in a field, with 1 as its default, has neither problem.

So I add a private gameSpeed field starting at 1, a setGameSpeed method and a getGameSpeed method. The field belongs to the instance, unlike mainGameState, which is static. A speed is a matter for one scene, and a newly created controller then starts at normal speed without any cleanup. I also set the default in the field initialiser and not in Awake, because a subclass may have its own Awake, as the comment on the instance field says, and the game controller does declare one.

The delicate part is when setGameSpeed may touch the time scale. If it always wrote the value, changing the speed from a pause dialog would start the game behind the dialog. I could test mainGameState for GameRun, but startGame sets that status only after start() returns, so a start() override that picks a speed would be ignored until the next resume. Asking isGamePaused fits better, since it looks at the time scale itself. Inside start() the scale is already 1, so the chosen speed applies at once. While time is stopped, the value is only stored and resumeGame applies it.

That choice makes the lower bound important. isGamePaused returns true at 0.01 and below, so a speed of 0.005 would make a running game report itself as paused, and every later setGameSpeed would then be stored without taking effect. I clamp to a minimum of 0.05, which is clearly above the threshold. With that, a request for 0.005 gives 0.05, and so does 0 or a negative number. Stopping time remains the job of pauseGame. At the top I clamp to 100, the largest time scale Unity accepts, so a request for 250 gives 100.

A speed also must not leak from one run into the next. A run that ends in slow motion at 0.3 would otherwise begin again at 0.3. startGame therefore puts gameSpeed back to 1 before it writes the scale, and before start() is called, so an override can still choose its own speed. restartGameWithoutReloadScene resets it too, because the same controller lives on there and its restart() override may well continue through resumeGame instead of startGame. The consequence is that a speed chosen between runs is dropped by startGame. I state this in the comments, since a caller would notice it.

For existing callers nothing changes. The game controller and the main menu controller call resumeGame, and the former calls startGame as well. As long as nobody calls setGameSpeed, the field stays at 1, and both methods write the same 1 they write today. No signature changes, and isGamePaused keeps its threshold. A subclass that already had a member with one of the new names would hide mine with a warning, which I consider unlikely.

I leave Time.fixedDeltaTime alone. Physics steps follow scaled time, so they come less often in real time during slow motion, and some games may want to adjust for that. It depends on the game, though, and a base controller that silently altered the physics step would be a surprise.

A test should pin down the cases that are easy to break. Setting 0.5 while running gives a scale of 0.5, and it is still 0.5 after a pause and a resume. Setting 2 while paused leaves the scale at 0 and yields 2 on resume. Setting 0 while running gives 0.05, with isGamePaused still false. After a run at 0.5, startGame brings the scale back to 1, unless start() itself selects another speed, in which case that one holds.

@@ -7,10 +7,13 @@
 
     Methods:
         pauseGame - pauses game and set game status to GamePause
-        resumeGame - resumes game and set game status to GameRun
+        resumeGame - resumes game at its game speed and set game status to GameRun
         restartGame - restart game and set game status to GameUnstarted
         startGame - start a game
         endGame - end a game and set game status to GameEnd
+
+        setGameSpeed - sets how fast the game runs (1 is normal). The speed survives pause and resume, a new run starts at 1
+        getGameSpeed - returns the speed of the running game, also while it is paused
 
         isGamePaused - returns true if game is paused (Time.timeScale <= 0.01)
 
@@ -35,6 +38,22 @@
     public static TORVOROGameStatus mainGameState = TORVOROGameStatus.GameUnstarted;
 
     public string CtrlID;
+
+    /// <summary>
+    /// Slowest game speed. It has to stay above the threshold of isGamePaused, otherwise a running
+    /// game would count as paused.
+    /// </summary>
+    public const float minGameSpeed = 0.05f;
+
+    /// <summary>
+    /// Fastest game speed, the largest Time.timeScale that Unity accepts.
+    /// </summary>
+    public const float maxGameSpeed = 100f;
+
+    /// <summary>
+    /// Time.timeScale of the running game. It is kept here while the game is paused.
+    /// </summary>
+    private float gameSpeed = 1f;
 
     /// <summary>
     /// The controller of the loaded scene; a subclass with its own Awake keeps its own instance.
@@ -73,9 +92,12 @@
         pause();
         TORVORO.checkInternetConnection();
     }
+    /// <summary>
+    /// Time goes on at the speed chosen with setGameSpeed, also if it was chosen during the pause.
+    /// </summary>
     public void resumeGame() {
         mainGameState = TORVOROGameStatus.GameRun;
-        Time.timeScale = 1;
+        Time.timeScale = gameSpeed;
         hideAllUI();
         resume();
     }
@@ -89,6 +111,8 @@
         restart();
     }
     public void restartGameWithoutReloadScene() {
+        // This controller lives on, so the speed of the last run has to be dropped here.
+        gameSpeed = 1f;
         mainGameState = TORVOROGameStatus.GameUnstarted;
         Time.timeScale = 0;
         hideAllUI();
@@ -97,10 +121,13 @@
     /// <summary>
     /// The state is set only after start() returns, so inside start() mainGameState still holds the
     /// previous status.
+    /// Every run begins at normal speed, a speed chosen before is dropped. start() can choose
+    /// another one with setGameSpeed.
     /// </summary>
     public void startGame() {
         hideAllUI();
-        Time.timeScale = 1;
+        gameSpeed = 1f;
+        Time.timeScale = gameSpeed;
         start();
         mainGameState = TORVOROGameStatus.GameRun;
     }
@@ -113,6 +140,24 @@
         mainGameState = TORVOROGameStatus.GameEnd;
         Time.timeScale = 0;
     }
+    /// <summary>
+    /// Sets how fast the game runs: 1 is normal, 0.5 is half speed, 2 is double speed.
+    /// The value is held between minGameSpeed and maxGameSpeed, use pauseGame to stop the game.
+    /// </summary>
+    public void setGameSpeed(float speed) {
+        gameSpeed = Mathf.Clamp(speed, minGameSpeed, maxGameSpeed);
+        // While time is stopped the speed is only remembered, otherwise this call would set a
+        // paused game moving. resumeGame applies it.
+        if (!isGamePaused()) {
+            Time.timeScale = gameSpeed;
+        }
+    }
+    /// <summary>
+    /// The chosen speed, not the current Time.timeScale, so it is never 0 while paused.
+    /// </summary>
+    public float getGameSpeed() {
+        return gameSpeed;
+    }
     public bool isGamePaused() {
         // The 0.01 threshold treats near-zero slow motion as paused too.
         if (Time.timeScale <= 0.01f) {
